When a character dies, the spawned ragdoll does not take the body's actual pose in the world. `SpwanRag` receives the model's rotation but never uses it, so the ragdoll is always instantiated facing world forward. Each bone then receives only its local position and rotation, so the character's facing and any offsets from bones without a Rigidbody are lost. Unless the character happens to face world forward, the corpse visibly snaps to another orientation. The ragdoll should appear exactly where and how the character's bones were at the moment of death.

`SpwanRagdoll` passes the model's position and rotation into `SpwanRag`. There the prefab is instantiated with `pos` and `Quaternion.identity`, so the `rot` argument is ignored. After `InitRagdoll` has gathered the spawned bodies, the loop copies `localRotation` and `localPosition` from `modelBones[i]` to `ragdollBones[i]`. Those local values are relative to each bone's parent. For the topmost body bone, that parent chain ends at the ragdoll root, which is unrotated. On the model side the chain ends at the character, which is turned however the player or AI was facing.

Take a character turned 90 degrees about Y whose hips sit with identity local rotation under the model. With the present lines the ragdoll root has identity rotation, and so do the ragdoll hips. The corpse faces world +Z while the character faced +X, so it turns a quarter turn on death. With the new lines the root is instantiated with that 90 degree rotation. The hips then receive the model hips' world rotation, the same 90 degree yaw, and the corpse stays where the character was looking.

The same weakness affects bones that sit between two bodies but carry no Rigidbody themselves, such as armature roots or twist bones. The local copy only works if every such intermediate transform in the ragdoll matches the model's. Copying world position and world rotation removes that dependence. Each ragdoll bone lands exactly on its model bone, whatever lies in between.

A cheaper option is to pass `rot` to `Instantiate` and keep the local copy. That fixes the facing for the top body, but it still depends on the intermediate transforms matching and on the root offset of the model, so I want to go further. Another option is to assign `Rigidbody.position` and `rotation`. The transforms are what the rest of the file works with, though, and nothing has stepped physics on the fresh copy yet, so setting the transforms is enough. I still instantiate with `rot` so the root object itself, and anything on it without a body, faces the right way.

Order matters when world values are written. If a child were placed before its parent, moving the parent afterwards would drag the child off its target. `GetComponentsInChildren` walks the hierarchy depth-first with parents before children, and `ragdollBones` is filled in exactly that order. Writing the bones in index order is therefore safe. The index pairing with `modelBones` still rests on the spawned copy listing its bodies in the same order as the prefab, which Unity's cloning preserves. I keep that remark next to the loop.

I move the copy into its own small method so the spawn coroutine reads as instantiate, collect, dress, pose. The loop bound stays `modelBones.Count`, and nothing about outfit handling or the `ridgidbodies` field changes. The header comment describes the spawn as copying each bone's local pose, so I update it to say the copy is placed at the model's rotation and receives world poses, parents first.

Edge cases are few. If the prefab root itself carries a Rigidbody, it is first in the list. It receives the matching model bone's world pose before any child is placed, which is correct. Non-uniform scale on the model is not handled by either approach, and I leave it alone. The trailing `WaitForEndOfFrame` stays as it is.

A test should spawn a ragdoll from a character rotated away from world forward. It should then assert that every entry in `ragdollBones` has the same world position and rotation as the entry at the same index in `modelBones`, within a small tolerance. It should also assert that the spawned root's rotation equals the model's rotation. A second case with the character at identity rotation should give the same poses as before, so the existing check that a "Ragdoll(Clone)" object appears keeps passing.

@@ -1,8 +1,9 @@
 /*
  * Builds a physics ragdoll copy of the character model. Awake pairs each Rigidbody in
- * ragdollPrefab with the model child of the same name. SpwanRagdoll later instantiates the prefab,
- * collects its Rigidbody transforms in the same order, copies each model bone's local pose onto
- * its counterpart and applies the character's current outfit. The ridgidbodies field holds the
+ * ragdollPrefab with the model child of the same name. SpwanRagdoll later instantiates the prefab
+ * at the model's position and rotation, collects its Rigidbody transforms in the same order,
+ * copies each model bone's world pose onto its counterpart (parents before children) and applies
+ * the character's current outfit. The ridgidbodies field holds the
  * prefab's bodies after Awake and the spawned copy's bodies after a spawn, so
  * SetRidgidbodiesKinematic acts on whichever set was stored last.
  */
@@ -85,18 +86,26 @@
 
     IEnumerator SpwanRag(Vector3 pos, Quaternion rot)//SPWAN THE RAGDOLL 
     {
-        tempRagdoll = Instantiate(ragdollPrefab, pos, Quaternion.identity) as GameObject;
+        tempRagdoll = Instantiate(ragdollPrefab, pos, rot) as GameObject;
 
         InitRagdoll(tempRagdoll.transform);
         SetRagdollOutfit(tempRagdoll);
+        MatchModelPose();
+       yield return new WaitForEndOfFrame();
+    }
+
+    private void MatchModelPose()//COPY THE WORLD POSE OF EVERY MODEL BONE ONTO THE RAGDOLL
+    {
         // Relies on the spawned copy listing its bodies in the same order as the prefab, so
         // ragdollBones[i] and modelBones[i] refer to the same bone.
+        // GetComponentsInChildren lists parents before their children, so each bone's parent is
+        // already in place when the bone itself is set. World values keep the character's facing
+        // and any offsets of bones that carry no Rigidbody.
         for(int i = 0; i < modelBones.Count; i++)
         {
-            ragdollBones[i].localRotation = modelBones[i].localRotation;
-            ragdollBones[i].localPosition = modelBones[i].localPosition;
+            ragdollBones[i].rotation = modelBones[i].rotation;
+            ragdollBones[i].position = modelBones[i].position;
         }
-       yield return new WaitForEndOfFrame();
     }
 
     private void SetRagdollOutfit(GameObject spwanedRagdoll)
